The fuel tank tests only ever check one range, 60 s to 180 s over 13 levels, because the car helper hard-codes the base seconds, the top seconds and the level count. A car whose tank time ignored its own range and happened to match those numbers would still pass. Please add coverage for cars with other ranges: a different base, top and level count, a tank that does not grow, and a short range with an odd middle level. Also check that a default car at level one gets the base time, so both ends of the default range are pinned.

Today `AddCar (int _ID, int _FuelLevel)` passes a long fixed argument list to `cCarEntity.Add`. The fuel tank range is part of that list. The first row ends with 60, the second with 180, the third with 13, and the fourth with `_FuelLevel`. The fuel test's own comment reads them as "60 s to 180 s over 13 levels: 10 s a level". It then asserts 120 for level 7, 60 for level 1 and 180 for level 13. The defaults case saves a bare `cCarEntity` at level 15 and expects 180.

The gap is that every car added by the helper shares one range. `GetCurrentFuelTankTime` could read the wrong columns, or use some other constant that happens to be 60, 180 or 13, and the assertions would still hold. The three readings are also all whole tens, so a formula that misplaced the step would be hard to tell apart. The defaults case checks only the top level, so the base end of the default range is never pinned.

I want the helper to let a test choose the range. I will add an overload, `AddCar (int _ID, int _FuelLevel, int _BaseSecond, int _MaxSecond, int _MaxLevel)`, which puts the three values where 60, 180 and 13 stand now. The existing two-argument `AddCar` becomes a one-line call to it with 60, 180 and 13. Every current caller therefore gets the same car as before, and the entity round-trip test still compares the same values. I pass ints. If the matching `cCarEntity.Add` parameters are doubles or floats, as the neighbouring 0.15 and 0.35 suggest for some of them, the int converts implicitly, so the call compiles either way.

I could instead write `cCarEntity` fields directly, the way the defaults case does with `CurrentFuelTankSecond_Level`. But I only know that one field name, and the other fuel columns would mean guessing names. Going through `Add` keeps the test on the same public path the other cases use. It also reads the car back through `GetEntityByID`, so the stored range is what gets checked, not an object still in memory.

The new test uses three ranges, chosen so every expected value is exact under a linear run from base to top.

The first is 30 s to 90 s over 7 levels, which is 10 s a level. Level 1 should give 30, level 4 should give 60, and level 7 should give 90. The current helper has no way to ask for this. With 60, 180 and 13 fixed, level 4 would give 90 and level 7 would give 120.

The second is a flat tank, 90 s to 90 s over 5 levels, where levels 1 and 5 both give 90. This catches code that adds a fixed step per level instead of spreading the difference.

The third is 100 s to 200 s over 3 levels, where level 2 should give 150. That is a middle level that is not a whole multiple of ten steps from either end.

I avoid ranges whose step is a fraction. If the entity computes in floats, a value like 60 + 7 × 120 / 14 might come back as 119.99998 rather than 120, and `Assert.Equal` would fail for reasons unrelated to the intent. For the same reason I leave out a single-level car, whose step would divide by zero, and levels above the top, whose behaviour the visible tests do not define.

For the defaults, I add a second bare car at ID 7, saved at level 1, expecting 60. Together with the existing level-15 case at 180, both ends of "60 s to 180 s over 15 levels" are pinned. That makes sure the default base column really holds 60 and not only the top. ID 7 does not clash with IDs 3 to 6 in that test. The new test starts from its own fresh `Game` data folder, so reusing IDs 3 to 8 there is safe.

Nothing else changes. The original helper keeps its name and signature, and its doc comment now states the range it uses. The file header lists the areas these tests cover, so I extend its last sentence to mention fuel tank time across each car's own level range. Each new expected value follows from the range stated in its comment, and no existing assertion is relaxed.

@@ -3,7 +3,7 @@
  * the music fades and the sound setting, and saved entities read back from the data folder. FB
  * test helpers sign in and add friend scores before the game starts. The entity tests make a Game
  * only for its fresh data folder, then add rows and read them back through GetEntityByID and
- * cBaseEntity.GetAll.
+ * cBaseEntity.GetAll, including the fuel tank time of cars across their own level ranges.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -164,12 +164,21 @@
 	}
 
 	/// <summary>
-	/// Adds a car with fixed values except for the given ID and fuel level.
+	/// Adds a car with fixed values except for the given ID and fuel level, its fuel tank running
+	/// from 60 s to 180 s over 13 levels.
 	/// </summary>
 	static cCarEntity AddCar (int _ID, int _FuelLevel) {
-		return cCarEntity.Add (_ID, false, 500, "Jeep" + _ID, false, 11, 12, 1.5, 0.25, 0.75, 81, 0.3, 82, 0.15, 60,
-			21, 22, 2.5, 1.25, 1.75, 91, 0.4, 92, 0.35, 180,
-			3, 4, 5, 6, 7, 8, 9, 10, 11, 13,
+		return AddCar (_ID, _FuelLevel, 60, 180, 13);
+	}
+
+	/// <summary>
+	/// Adds a car with fixed values except for the given ID, fuel level and fuel tank range: the
+	/// seconds at level one, the seconds at the top level and the number of levels.
+	/// </summary>
+	static cCarEntity AddCar (int _ID, int _FuelLevel, int _BaseSecond, int _MaxSecond, int _MaxLevel) {
+		return cCarEntity.Add (_ID, false, 500, "Jeep" + _ID, false, 11, 12, 1.5, 0.25, 0.75, 81, 0.3, 82, 0.15, _BaseSecond,
+			21, 22, 2.5, 1.25, 1.75, 91, 0.4, 92, 0.35, _MaxSecond,
+			3, 4, 5, 6, 7, 8, 9, 10, 11, _MaxLevel,
 			2, 3, 4, 5, 6, 7, 8, 9, 10, _FuelLevel,
 			1.1, 1.2, 1.3, 1.4, 1.5, 1.6, 1.7, 1.8, 1.9);
 	}
@@ -227,6 +236,36 @@
 			__Default.CurrentFuelTankSecond_Level = 15;
 			__Default.Save ();
 			Assert.Equal (180, cCarEntity.GetEntityByID (6).GetCurrentFuelTankTime ());
+
+			// and at level one a default car gets the base 60 s
+			cCarEntity __DefaultLow = new cCarEntity ();
+			__DefaultLow.ID = 7;
+			__DefaultLow.CurrentFuelTankSecond_Level = 1;
+			__DefaultLow.Save ();
+			Assert.Equal (60, cCarEntity.GetEntityByID (7).GetCurrentFuelTankTime ());
+		}
+	}
+
+	[Fact]
+	public void FuelTankTimeFollowsEachCarsOwnRange () {
+		using (Game __Game = new Game ()) {
+			// 30 s to 90 s over 7 levels: 10 s a level
+			AddCar (3, 1, 30, 90, 7);
+			AddCar (4, 4, 30, 90, 7);
+			AddCar (5, 7, 30, 90, 7);
+			Assert.Equal (30, cCarEntity.GetEntityByID (3).GetCurrentFuelTankTime ());
+			Assert.Equal (60, cCarEntity.GetEntityByID (4).GetCurrentFuelTankTime ());
+			Assert.Equal (90, cCarEntity.GetEntityByID (5).GetCurrentFuelTankTime ());
+
+			// a tank that does not grow keeps the same time at every level
+			AddCar (6, 1, 90, 90, 5);
+			AddCar (7, 5, 90, 90, 5);
+			Assert.Equal (90, cCarEntity.GetEntityByID (6).GetCurrentFuelTankTime ());
+			Assert.Equal (90, cCarEntity.GetEntityByID (7).GetCurrentFuelTankTime ());
+
+			// 100 s to 200 s over 3 levels: 50 s a level, so the middle level is 150 s
+			AddCar (8, 2, 100, 200, 3);
+			Assert.Equal (150, cCarEntity.GetEntityByID (8).GetCurrentFuelTankTime ());
 		}
 	}
 }
